When a command is removed from a profile, every programmable section that was assigned to it keeps pointing at its Guid. ClearCommands does the same thing: it leaves every section assigned to a command that no longer exists. The profile can then hold sections that invoke commands it does not contain, and the rest of the program has to work around that.

Removing commands should also unassign the sections that pointed at them. Section flags should stay as they are. Callers also need two things: a way to ask which sections use a given command, and a way to drop assignments that have gone stale after a section was edited directly.

Profile has two collections: a list of commands that are unique by Guid, and a fixed array of programmable sections. Each section refers to a command only by its Guid, held in its Assignment. InsertProgrammingAssignment protects that link on the way in, because it assigns only when IsCommandPresent finds the Guid. Nothing protects the link on the way out.

RemoveCommand takes the matching command out of m_commands and resets the hash. Its own comment says that sections still assigned to the removed Guid keep that Guid. ClearCommands empties the list and leaves every section's Assignment untouched. After either call, the array can hold Guids that name no command in the profile.

This matters because of how the device interface works. It builds programming packets by walking Commands, and it separately walks ProgrammableSections by index. A stale Assignment will probably be read there as a section that invokes a command the device was never sent.

Take a worked example. Commands are A and B, sections 0 and 2 are assigned to A, and section 1 is assigned to B. Under the present lines, RemoveCommand(A) leaves the commands as [B], while sections 0 and 2 still hold A. Under the new lines, the same call leaves the commands as [B], sections 0 and 2 hold Guid.Empty, and section 1 still holds B. The flags of all three sections are unchanged.

Now take RemoveCommand(C), where C is not in the list. Today it changes nothing except resetting the hash, and after the change it behaves the same way. Clearing assignments happens only inside the branch where a command was actually found and removed.

The hash reset stays unconditional, because the existing comment promises that and I do not want to change anything a caller might observe beyond the assignments.

Guid.Empty is already the "unassigned" marker. RemoveProgrammingAssignment writes it, and section Clear probably resets to it. The natural fix is therefore to write Guid.Empty into each affected section's Assignment. I considered calling the section's Clear() instead, since Profile.Clear does that. I rejected it because Clear also drops the section's flags, and a section that loses its command should not also lose whatever SetProgrammableSectionFlag gave it. So the new code only assigns Assignment, just as InsertProgrammingAssignment and RemoveProgrammingAssignment do. This relies on Assignment being readable as well as writable on ProgrammableSection. Given that it is a settable Guid property, it almost certainly is, but that still has to be checked.

For the query side, I add a public method that returns the indices of the sections assigned to a given Guid, in ascending index order, as a List<int>. I use int rather than byte because the array is indexed by int and SetProgrammableSectionFlag already takes an int. The private helper that RemoveCommand uses is built on that same query, so there is a single loop over the array that decides what "assigned to" means.

Asking for Guid.Empty returns an empty list. Otherwise every unassigned section would look like it was assigned to "nothing". This also covers the odd case of a command whose Id is Guid.Empty. AddCommand does not forbid such a command. Removing it therefore touches no sections, and that is correct, because sections holding Guid.Empty are unassigned, not bound to it.

ClearCommands gets the blunt version. With no commands left, no assignment can be valid, so every section's Assignment becomes Guid.Empty while its flags stay. Profile.Clear already clears each section entirely, so it needs no change. The converter's sequence of Clear, then setting Id and Name, then AddCommand, is therefore unaffected.

There is one remaining hole. ProgrammableSections is a read-only collection, but its elements are the live ProgrammableSection objects, so a caller can set Assignment on one directly and bypass the check in InsertProgrammingAssignment. I do not want to wrap or copy the sections to close that, because it would change what ProgrammableSections returns and would break the "callers see every later change" contract.

Instead, I add a public pruning method. It walks the array, skips sections already holding Guid.Empty, and unassigns every section whose Guid fails IsCommandPresent. It returns the number of sections it changed, so a caller can tell whether anything was stale. It leaves the hash alone. That is deliberate: the Hash getter sums only the Id bytes and the command hashes, so section assignments never feed into it, and invalidating the hash would only force a needless recomputation.

Comments need mending in three places. The header should state the new invariant: through these methods, a section never refers to a missing command. The m_commands field note should say that removal unassigns the sections that used the command. The RemoveCommand comment about sections keeping the Guid becomes false and must be rewritten. The InsertProgrammingAssignment summary remains accurate as it stands.

Nothing a current caller relies on changes signature, return value, exception or ordering. AddCommand still throws on a duplicate, RemoveCommand and ClearCommands still return void and still reset the hash, and Commands and ProgrammableSections are the same wrapper objects. The device interface's own IsCommandAssigned check, run over ProgrammableSections, will simply stop finding assignments to commands that are gone.

A test should pin down several things. After the A/B example above, the assigned-sections query for A returns an empty list, the query for B returns [1], and the flags set earlier on sections 0 and 2 are still there. RemoveCommand with an unknown Guid leaves every assignment as it was. ClearCommands leaves all sections unassigned but keeps their flags. Setting a section's Assignment directly to a fresh Guid and then pruning returns 1 and leaves that section unassigned, and a second prune returns 0. The query for Guid.Empty returns an empty list even when every section is unassigned.

@@ -2,7 +2,10 @@
  * Keeps a stored profile: a list of commands, unique by Guid, and a fixed-size array of
  * programmable sections, each of which may point at one command by its Guid. Both collections are
  * exposed only through read-only wrappers built once in the constructor over the live array and
- * list, so callers see every later change but must edit through the methods here. The cached Hash
+ * list, so callers see every later change but must edit through the methods here. Removing
+ * commands also unassigns every section that pointed at them, so through these methods a section
+ * never refers to a command that is not in the list; Guid.Empty marks an unassigned section and
+ * section flags are never touched by command removal. The cached Hash
  * covers the profile Id and the commands; it uses all-ones as its out-of-date marker and is reset
  * by the methods that change the command list and by Clear.
  */
@@ -114,7 +117,8 @@
         /// </summary>
         private ProgrammableSection[] m_programmableSections;
         /// <summary>
-        /// Commands. Multiple sections can respond to the same command.
+        /// Commands. Multiple sections can respond to the same command; removing a command
+        /// unassigns all of them.
         /// </summary>
         private List<Command> m_commands = new List<Command>();
 
@@ -140,6 +144,24 @@
             m_programmableSections[sectionId].Assignment = Guid.Empty;        
         }
 
+        /// <summary>
+        /// Returns the indices, in ascending order, of the sections whose assignment is the given
+        /// command Guid. Guid.Empty marks an unassigned section, so asking for it returns an empty
+        /// list.
+        /// </summary>
+        public List<int> GetAssignedSections(Guid command)
+        {
+            List<int> sections = new List<int>();
+            if (command == Guid.Empty)
+                return sections;
+            for (int i = 0; i < m_programmableSections.Length; ++i)
+            {
+                if (m_programmableSections[i].Assignment == command)
+                    sections.Add(i);
+            }
+            return sections;
+        }
+
         public void AddCommand(Command command)
         {
             // Command ids must be unique; a duplicate Guid throws instead of being added.
@@ -163,15 +185,26 @@
                 }
             }
             if (command != null)
+            {
                 m_commands.Remove(command);
-            // The hash is reset even when no command had that id. Sections still assigned to the
-            // removed Guid keep that Guid.
+                // A section must not keep pointing at a command that is gone, so every section
+                // assigned to the removed Guid becomes unassigned. Section flags are kept.
+                ClearAssignments(id);
+            }
+            // The hash is reset even when no command had that id; sections are only touched when
+            // a command was actually removed.
             InvalidateHash();
         }
 
         public void ClearCommands()
         {
             m_commands.Clear();
+            // With no commands left no assignment can be valid, so every section becomes
+            // unassigned. Section flags are kept.
+            for (int i = 0; i < m_programmableSections.Length; ++i)
+            {
+                m_programmableSections[i].Assignment = Guid.Empty;
+            }
             InvalidateHash();
         }
 
@@ -194,6 +227,28 @@
             InvalidateHash();
         }
         /// <summary>
+        /// Sections are reachable through ProgrammableSections and can be assigned there directly,
+        /// bypassing InsertProgrammingAssignment. This unassigns every section whose Guid names no
+        /// command in the list and returns how many sections were unassigned. Flags are kept and
+        /// the hash is left alone, as it does not cover the sections.
+        /// </summary>
+        public int RemoveOrphanedAssignments()
+        {
+            int removed = 0;
+            for (int i = 0; i < m_programmableSections.Length; ++i)
+            {
+                Guid assignment = m_programmableSections[i].Assignment;
+                if (assignment == Guid.Empty)
+                    continue;
+                if (!IsCommandPresent(assignment))
+                {
+                    m_programmableSections[i].Assignment = Guid.Empty;
+                    ++removed;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
         /// Return if the command id was found in the commands
         /// </summary>
         /// <param name="id"></param>
@@ -213,6 +268,17 @@
             return found;
         }
         /// <summary>
+        /// Unassign every section that points at the command id. Guid.Empty is the unassigned
+        /// marker, so it matches no section and nothing changes for it.
+        /// </summary>
+        private void ClearAssignments(Guid id)
+        {
+            foreach (int section in GetAssignedSections(id))
+            {
+                m_programmableSections[section].Assignment = Guid.Empty;
+            }
+        }
+        /// <summary>
         /// Invalidate the calculated hash.
         /// </summary>
         private void InvalidateHash()
